Keyboard navigation on the technician card form is broken. The Name field is required and must be unique, yet Tab never reaches it, so a keyboard user has to reach for the mouse to type the one mandatory value. Address also comes before Name in the tab sequence even though it sits below Name. The Notes box is reached only after the photo button, at the end of the form, rather than straight after the group text above it. Tab should visit the entry fields in the order they appear on the form, Name included. Nothing else about the form should change.

The form's designer section gives each entry control a TabIndex, and some controls also get a TabStop flag. Windows Forms moves focus between sibling controls by rising TabIndex and skips any control whose TabStop is false. So the numbers and flags set here decide where the Tab key goes once the form is open.

The Name control has TabIndex 43 and TabStop false, and Address has TabIndex 42. Two problems follow. First, Name can never get focus from the keyboard. Tabbing from the commercial code goes straight to Address and then on past Name. Second, even if Name could be reached, it would come after Address, although Name is the field directly under the commercial code and above Address.

Name is the worst control to leave out of the sequence. Its designer lines set IsNeeded and IsUnique to true, so it is the one value every card needs before it can be inserted. Someone typing cards quickly enters the commercial code, presses Tab, and lands in Address. Reaching Name then takes a mouse click. The TabStop false is probably a leftover from an earlier layout, since nothing in the control's settings points to a reason for keeping a required text field out of the focus chain. I still plan to check the base entry form for code that focuses Name some other way, but even if such code exists it does not help a user coming back to the field with Tab.

The Notes box at the bottom of the left column has TabIndex 51, the highest number on the form. The photo picture box has 50 with TabStop false, and the photo button, ChangeImage, has 49. As things stand, Tab goes from the services group text to the photo button and only then to Notes. Notes is a text field in the same column as the others and belongs directly after the group box, before the photo button to its right.

The combo box at the top is disabled, has TabStop false and holds TabIndex 48. It never takes focus from Tab, so its number only matters in that it should not clash with another control. If I move Notes to 48 and leave the combo at 48, two siblings share an index and the tie is decided by their order in the Controls collection. That works, but it is fragile and confusing for whoever reads the numbers next. I move the combo to 51, the slot Notes gives up. Every index then stays distinct and the combo, which is inert anyway, sits at the end.

So the fix is four small changes in the designer code, all with one purpose: make the focus order follow the visual order and include Name in it. Name takes 42 and loses the TabStop false line, which returns it to the default of true. Address takes 43. Notes takes 48. The combo box takes 51. The fields that already line up, from Safi_Code at 44 through the group text, keep their numbers. So do the photo button at 49 and the picture box at 50.

I considered two alternatives. One is to renumber every control from zero so the sequence is easier to read. That changes many more lines than the problem needs and touches controls that are already in the right place. The other is to leave the numbers alone and reorder the Controls.Add and SetChildIndex calls. Those calls decide z-order, and only break ties in tab order, so this would not put Name back in the sequence. It would also move overlapping-control behaviour for no gain. Swapping the two misplaced indices and moving Notes and the combo fixes the defect with the fewest moving parts.

I also considered setting the tab order at runtime in the constructor, after InitializeComponent. The constructor already runs the security settings and builds the AgentCardsPublicTools helper there. But the designer section is where the layout is declared, and overriding it in code would leave two sources of truth that disagree. Keeping the correction in the designer values means the visual designer shows the right order next time someone opens the form.

Example one: a user opens the form, focus is on the commercial code, and they press Tab. Today the next control with TabStop set and the next higher index is Address at 42, so the cursor lands in Address. Name at 43 is skipped because TabStop is false, and Tab moves on to Safi_Code. With the new values, the next index after 41 is Name at 42, which is now a tab stop, so the cursor lands in Name. One more Tab goes to Address at 43, and the path continues down the column as before.

Example two: the cursor is in the services group text at 47 and the user presses Tab. Today, 48 is the disabled combo and is skipped, so focus goes to the photo button at 49. The picture box at 50 is not a tab stop, so the next Tab reaches Notes at 51. With the new values, Notes at 48 comes next, then the photo button at 49. The picture box at 50 and the combo at 51 are both skipped, and Tab wraps to the form's own buttons or back to the start.

The form's command buttons, BtnInsert, BtnNew and the others, get their positions here but probably get their tab indices from the base FormDataEntryDalratra. I do not touch them. Their place in the cycle relative to the fields is unchanged, because the highest field index a user can tab into is still below or equal to what it was before.

Callers are not affected. The form is created with a plain new TechnicalsCards() followed by ShowMe(Key1). Neither depends on control indices. ShowMe still stores the technicians group under the ServicesGroup key before calling the base ShowMe, or shows message 498 when no group is configured. No control is renamed, no SaveInField or SaveInTable changes, and nothing about what gets saved is affected. The combo box keeps its disabled, non-tab-stop state. Only its index moves, so its behaviour for the user is identical.

A test for this should open the form without showing it, walk the focus chain with GetNextControl from the commercial code field, and check that the sequence of text entry controls is CommercialCode, Name, Address, Safi_Code, Department, Colores, ContractsGroup, Notes, and then the photo button. It should also check that Name.TabStop is true, and that no two sibling controls in the form's own Controls collection share a TabIndex. That last check guards against the collision I avoided by moving the combo box. A quick manual check is also worth doing: press Tab from the first field and confirm the cursor reaches Name on the first press.

@@ -79,7 +79,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(218, 21);
             this.comboBox1.Started = false;
-            this.comboBox1.TabIndex = 48;
+            this.comboBox1.TabIndex = 51;
             this.comboBox1.TabStop = false;
             this.comboBox1.TextEditorWidth = 106;
             // ChangeImage
@@ -180,8 +180,7 @@
             this.Name.ReserveWord = "";
             this.Name.SaveInField = "Name";
             this.Name.Size = new System.Drawing.Size(312, 21);
-            this.Name.TabIndex = 43;
-            this.Name.TabStop = false;
+            this.Name.TabIndex = 42;
             this.Name.Text = ((string) (resources.GetObject("resource.Text3")));
             this.Name.TextEditorWidth = 237;
             this.Name.ValueEquation = "";
@@ -244,7 +243,7 @@
             this.Address.ReserveWord = "";
             this.Address.SaveInField = "Address";
             this.Address.Size = new System.Drawing.Size(281, 21);
-            this.Address.TabIndex = 42;
+            this.Address.TabIndex = 43;
             this.Address.Text = ((string) (resources.GetObject("resource.Text3")));
             this.Address.TextEditorWidth = 206;
             this.Address.ValueEquation = "";
@@ -266,7 +265,7 @@
             this.Notes.ReserveWord = "";
             this.Notes.SaveInField = "Notes";
             this.Notes.Size = new System.Drawing.Size(437, 46);
-            this.Notes.TabIndex = 51;
+            this.Notes.TabIndex = 48;
             this.Notes.Text = ((string) (resources.GetObject("resource.Text3")));
             this.Notes.TextEditorWidth = 362;
             this.Notes.ValueEquation = "";
